Devices that join a running level, where joining isn't allowed, only get the late-player view. Nothing remembers them. If such a device disconnects, the code treats it like a seated player leaving. In a level, that pauses everyone on the player-left screen. In an arena, the PvP logic is told that someone who never played has left. When a seat frees up, only the level overview hands it to a waiting spare. Arena2 accepts newcomers but never promotes a spare.

A late device should be able to leave without disturbing the game. Seats freed in a scene that accepts joiners should go to the oldest spare, and that spare should join exactly as a newcomer would. A late player who turns into a spare at the next scene start should not keep the late view.

Seating is spread over three places today. Awake seats whatever is connected when the scene starts. OnConnect seats newcomers, but only in "LevelOverview" and "Arena2". OnDisconnect frees the seat and, in "LevelOverview" only, appends spareDevices[0] to deviceIdsPerPlayer. Each place does its own part of the work. The OnConnect join path appends the device, starts PlayerJoined with false, calls AdjustLevelForPlayerNumber with the new count, sets mainCam.spawningShipDone and forces allowInput on. The overview promotion only appends, starts PlayerJoined, clears the spare view and removes the spare. So a promoted spare is a second-class joiner: the level is not rescaled for it, and input is not forced on as it would be for a fresh connect.

The more visible gap is the late player. When OnConnect finds a free seat in a scene that does not allow joining, it writes "latePlayers" true for the device, and that is all. Nothing records that the device is late. Just before that, OnConnect's else branch caches the nickname if none is cached yet, so a late device always has one.

When that late device disconnects, OnDisconnect tries the seat list (not there) and the spare list (not there). It then falls through by scene name. In a level it reaches the last branch. The nickname is cached, so it calls UpdatePlayerLeftText, pauses the game and shows "PlayerLeft" to everybody. It also adds the device to recentlyLeftDevices, so "continue-without" later calls DespawnPlayer for a device that never had a vehicle. In an arena other than "Arena2", it calls pvpLogic.PlayerLeft for a device that never took part. Its "latePlayers" flag also stays true in the shared custom device state.

Here is a concrete case with maxPlayers at 4. A level scene has three seated players, and device 9 connects. Today device 9 gets the late view, since 3 is less than 4 and the scene is not a join scene. If device 9 then drops, the other three players are thrown into the player-left pause, and recentlyLeftDevices holds 9. Under the new lines, device 9 goes into a per-component list of late devices when it connects. On disconnect it is found there, its "latePlayers" view is set to false, and the handler returns before any scene branch. The game keeps running and recentlyLeftDevices stays empty.

The fix for the late player follows the existing spare handling in OnDisconnect. A spare is removed from GlobalGameLogic.spareDevices, its view is cleared, and the handler returns. A late device is symmetrical: it holds no seat and no vehicle. I give the component a private lateDevices list next to recentlyLeftDevices, filled by a small DesignateAsLateDevice that also writes the late view, and add an early return right after the spare one.

I keep this list on the instance and not on GlobalGameLogic. Late players only matter for the running scene. When the next scene starts, Awake seats connected devices from GetControllerDeviceIds, so the list may start empty on every instance.

Awake has a related loose end. It clears "latePlayers" only for devices it seats. With four seats and five controllers, a device that was late in the previous scene can land past index 3. It then becomes a spare through DesignateAsSpareDevice and keeps showing the late view on top of the spare view. I move the late-view clear out of the seated branch so it runs for every device Awake handles. That costs one extra state write per spare. I do not put the clear into the static DesignateAsSpareDevice, because other code calls that method and should keep getting exactly one state write from it.

For freed seats I pull the OnConnect join body into SeatDeviceDuringPlay, which OnConnect now calls. Its log line, coroutine call, level scaling, camera flag and input override are copied as they are. On top of it sits PromoteOldestSpareDevice. It does nothing when the scene does not allow joining, when no spare is waiting, or when the seat list is already at maxPlayers. Otherwise it seats spareDevices[0] through the shared join path, clears its spare view, and removes it from the spare list, all after seating as before. It returns whether it seated anyone. The rule "joining is allowed in LevelOverview and Arena2" now lives in one helper, SceneAllowsJoiningDuringPlay. Before, OnConnect spelled it out inline and OnDisconnect implied a narrower version of it.

I remove the promoted spare by id, not with RemoveAt(0). The order stays the same: the id is used for the seat, the join and the view before it leaves the list. Removing by id is safer if anything during the join touches the list. I also thought about taking the spare out before seating it. I decided against that, because PlayerJoined starts synchronously and may look at the spare list. Keeping the old order keeps whatever it sees today.

OnDisconnect then becomes simpler. In "LevelOverview" the vehicle is still despawned at once, and the overview asks for a promotion. If no spare takes the seat, the level is scaled to deviceIdsPerPlayer.Count. Joins in the overview already rescale, and departures did not, so the overview stayed sized for a player who had gone.

In the "Arena" branch the departure is still handed to pvpLogic.PlayerLeft and the dead overlay is still cleared. After that, the branch asks for a promotion. SceneAllowsJoiningDuringPlay makes that a no-op in every arena except "Arena2". The final level branch keeps its behaviour, and I only sharpen its comment. Because of the early returns, only a device that held a seat, or one that was never known, reaches the pause there now.

Second example, in "LevelOverview" with four seated devices and spare 12, when device 5 disconnects. Today device 12 is appended, PlayerJoined runs, its spare view is cleared and it leaves the spare list, but the level is not rescaled and input is not touched. Under the new lines device 12 is appended the same way. AdjustLevelForPlayerNumber(4) runs, spawningShipDone is set, and allowInput is turned on if it was off. Then the spare view is cleared and 12 leaves the list. With no spare at all, the seat list drops to three and AdjustLevelForPlayerNumber(3) runs, where today nothing happens. In "Arena2" with the same setup, today the spare stays a spare and three players remain. Now device 12 takes the seat.

Edge cases matter here. A late device that reconnects goes through OnConnect's else branch again, since it has no vehicle, and becomes late or spare depending on the free seats. Its old entry was dropped on disconnect, so nothing is duplicated, and DesignateAsLateDevice ignores duplicates anyway. The seat-count guard in the promotion means a spare is never pushed past maxPlayers, even if the handler is reached with a full list.

Returning players, whose device still owns a vehicle, never touch the new paths. OnConnect checks playerVehiclesByDeviceId first, and their OnDisconnect still ends in the level branch. Public names stay as they are: DesignateAsSpareDevice, PlayerDied, GetUID and deviceIdsPerPlayer keep their signatures. The new helpers are private.

Tests should pin down several things. A late device dropping in a level must leave the pause state, the scene view and recentlyLeftDevices untouched, and must end with "latePlayers" false. The same device dropping in a non-join arena must not reach pvpLogic.PlayerLeft. An overview departure with a spare present must leave the seat count unchanged, clear the spare view and shorten the spare list by one. Without a spare, it must rescale to the lower count. An "Arena2" departure must now seat the oldest spare. At scene start with more controllers than maxPlayers, every spare must end with "latePlayers" false.

@@ -6,6 +6,9 @@
  * button messages change seats, pause the game or load scenes, depending on the active scene name.
  * Each view change reads the current custom device state, edits it through GameStateManager and
  * writes it back, so every update builds on the one before. OnDestroy detaches the handlers.
+ * Devices that arrive while a seat is free in a scene that does not allow joining are tracked as
+ * late players, so they can leave again without pausing anyone. A seat freed in a scene that does
+ * allow joining goes to the oldest spare, which joins exactly like a newly connected device.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -32,6 +35,12 @@
 	/// despawns them, or OnConnect takes them off again when they return.
 	/// </summary>
 	private List<int> recentlyLeftDevices = new List<int>(); //we don't actually have to check which players left, the loading of a new scene will just despawn all of them at that point
+	/// <summary>
+	/// Devices that connected while a seat was free, in a scene that does not allow joining during
+	/// play. They hold no seat and no vehicle, and show the late-player view until the next scene
+	/// seats them or they disconnect.
+	/// </summary>
+	private List<int> lateDevices = new List<int>();
 
 	// Use this for initialization
 	void Awake()
@@ -72,14 +81,14 @@
 						GlobalGameLogic.spareDevices.Remove(connectedControllerDeviceIDs[i]);
 						AirConsole.instance.SetCustomDeviceState(GameStateManager.SetSpecialViewForPlayer(AirConsole.instance.GetCustomDeviceState(), "sparePlayers", connectedControllerDeviceIDs[i], "false"));
 					}
-					// Every seated device also has its late-player view cleared, whether or not it
-					// was set.
-					AirConsole.instance.SetCustomDeviceState(GameStateManager.SetSpecialViewForPlayer(AirConsole.instance.GetCustomDeviceState(), "latePlayers", connectedControllerDeviceIDs[i], "false"));
 				}
 				else
 				{
 					DesignateAsSpareDevice(connectedControllerDeviceIDs[i]);
 				}
+				// Every device handled here, seated or spare, has its late-player view cleared,
+				// whether or not it was set: a late player of the previous scene may now be a spare.
+				AirConsole.instance.SetCustomDeviceState(GameStateManager.SetSpecialViewForPlayer(AirConsole.instance.GetCustomDeviceState(), "latePlayers", connectedControllerDeviceIDs[i], "false"));
 				// Nicknames are cached once per device; later edits arrive through OnEditProfile.
 				if (!GlobalGameLogic.nicknamesByDeviceId.ContainsKey(connectedControllerDeviceIDs[i]))
 					GlobalGameLogic.nicknamesByDeviceId.Add(connectedControllerDeviceIDs[i], AirConsole.instance.GetNickname(connectedControllerDeviceIDs[i]));
@@ -287,6 +296,66 @@
 		AirConsole.instance.SetCustomDeviceState(GameStateManager.SetSpecialViewForPlayer(AirConsole.instance.GetCustomDeviceState(), "sparePlayers", deviceId, "true"));
 	}
 
+	/// <summary>
+	/// Records a device that arrived too late for the running scene and shows it the late-player
+	/// view. Adding to the list is idempotent.
+	/// </summary>
+	private void DesignateAsLateDevice(int deviceId)
+	{
+		Debug.Log("late device: " + deviceId);
+		if (!lateDevices.Contains(deviceId)) lateDevices.Add(deviceId);
+		AirConsole.instance.SetCustomDeviceState(GameStateManager.SetSpecialViewForPlayer(AirConsole.instance.GetCustomDeviceState(), "latePlayers", deviceId, "true"));
+	}
+
+	/// <summary>
+	/// Joining during play is allowed only in LevelOverview and Arena2. Other scenes leave new
+	/// devices to be seated when the next scene starts.
+	/// </summary>
+	private static bool SceneAllowsJoiningDuringPlay()
+	{
+		string activeSceneName = SceneManager.GetActiveScene().name;
+		return activeSceneName == "LevelOverview" || activeSceneName == "Arena2";
+	}
+
+	/// <summary>
+	/// Gives a device a seat in the running scene: it is appended to deviceIdsPerPlayer, joins the
+	/// game, and the level is scaled to the new seat count. Input is forced on so the newcomer can
+	/// move at once.
+	/// </summary>
+	private void SeatDeviceDuringPlay(int deviceId)
+	{
+		deviceIdsPerPlayer.Add(deviceId);
+		Debug.Log("Device " + deviceId + " connected. Assigned player index " + deviceIdsPerPlayer.IndexOf(deviceId) + ", previous player count was " + gameLogic.playerVehicles.Count);
+
+		gameLogic.StartCoroutine(gameLogic.PlayerJoined(deviceId, false));
+		gameLogic.AdjustLevelForPlayerNumber(deviceIdsPerPlayer.Count);
+		gameLogic.mainCam.spawningShipDone = true; //in arenas, we actually want the camera in the level to be somewhat smooth when the device_connect event doesn't happen too early, we do wanna wait for that to set in
+		if (!gameLogic.allowInput)
+		{
+			gameLogic.allowInput = true;
+			Debug.LogWarning("a device connected in LO, Arena, or editor. input was not allowed on gl before, but is now");
+		}
+	}
+
+	/// <summary>
+	/// Hands a free seat to the oldest spare, at index 0, when the running scene allows joining
+	/// during play, a spare is waiting and fewer than maxPlayers are seated. Returns whether a
+	/// spare was seated.
+	/// </summary>
+	private bool PromoteOldestSpareDevice()
+	{
+		if (!SceneAllowsJoiningDuringPlay() || GlobalGameLogic.spareDevices.Count == 0 || deviceIdsPerPlayer.Count >= GlobalGameLogic.maxPlayers)
+			return false;
+		int spareDeviceId = GlobalGameLogic.spareDevices[0];
+		Debug.Log("spare device " + spareDeviceId + " takes a free seat");
+		SeatDeviceDuringPlay(spareDeviceId);
+		AirConsole.instance.SetCustomDeviceState(GameStateManager.SetSpecialViewForPlayer(AirConsole.instance.GetCustomDeviceState(), "sparePlayers", spareDeviceId, "false"));
+		// The spare is removed only after its id has been used for the seat, the join and the
+		// view.
+		GlobalGameLogic.spareDevices.Remove(spareDeviceId);
+		return true;
+	}
+
 	void OnConnect(int deviceId)
 	{
 		// A device that still owns a vehicle is a returning player: it gets its old seat back
@@ -320,25 +389,14 @@
 			if (deviceIdsPerPlayer.Count < GlobalGameLogic.maxPlayers)
 			{
 				// Joining during play is allowed only in LevelOverview and Arena2. In other scenes
-				// the device is shown as a late player and holds no seat.
-				if (SceneManager.GetActiveScene().name == "LevelOverview" || SceneManager.GetActiveScene().name == "Arena2")
+				// the device is recorded as a late player, shown the late view and holds no seat.
+				if (SceneAllowsJoiningDuringPlay())
 				{
-					deviceIdsPerPlayer.Add(deviceId);
-					Debug.Log("Device " + deviceId + " connected. Assigned player index " + deviceIdsPerPlayer.IndexOf(deviceId) + ", previous player count was " + gameLogic.playerVehicles.Count);
-
-					gameLogic.StartCoroutine(gameLogic.PlayerJoined(deviceId, false));
-					gameLogic.AdjustLevelForPlayerNumber(deviceIdsPerPlayer.Count);
-					gameLogic.mainCam.spawningShipDone = true; //in arenas, we actually want the camera in the level to be somewhat smooth when the device_connect event doesn't happen too early, we do wanna wait for that to set in
-					// Input is forced on so the newcomer can move at once.
-					if (!gameLogic.allowInput)
-					{
-						gameLogic.allowInput = true;
-						Debug.LogWarning("a device connected in LO, Arena, or editor. input was not allowed on gl before, but is now");
-					}
+					SeatDeviceDuringPlay(deviceId);
 				}
 				else
 				{
-					AirConsole.instance.SetCustomDeviceState(GameStateManager.SetSpecialViewForPlayer(AirConsole.instance.GetCustomDeviceState(), "latePlayers", deviceId, "true"));
+					DesignateAsLateDevice(deviceId);
 				}
 
 			}
@@ -374,33 +432,34 @@
 			AirConsole.instance.SetCustomDeviceState(GameStateManager.SetSpecialViewForPlayer(AirConsole.instance.GetCustomDeviceState(), "sparePlayers", deviceId, "false"));
 			return;
 		}
+		// A late device holds neither a seat nor a vehicle: it only leaves the late list and view,
+		// and the game goes on without a pause.
+		if (lateDevices.Remove(deviceId))
+		{
+			AirConsole.instance.SetCustomDeviceState(GameStateManager.SetSpecialViewForPlayer(AirConsole.instance.GetCustomDeviceState(), "latePlayers", deviceId, "false"));
+			return;
+		}
 		// In LevelOverview the vehicle is despawned at once and the oldest spare, at index 0,
-		// takes the free seat.
+		// takes the free seat. Without a spare, the level is scaled to the remaining seats.
 		if (activeSceneName == "LevelOverview")
 		{
 			gameLogic.DespawnPlayer(deviceId);
-			if (GlobalGameLogic.spareDevices.Count > 0)
-			{
-				deviceIdsPerPlayer.Add(GlobalGameLogic.spareDevices[0]);
-
-				gameLogic.StartCoroutine(gameLogic.PlayerJoined(GlobalGameLogic.spareDevices[0], false));
-				AirConsole.instance.SetCustomDeviceState(GameStateManager.SetSpecialViewForPlayer(AirConsole.instance.GetCustomDeviceState(), "sparePlayers", GlobalGameLogic.spareDevices[0], "false"));
-				// The spare is removed only after its id has been used for the seat, the join and
-				// the view.
-				GlobalGameLogic.spareDevices.RemoveAt(0);
-
-			}
+			if (!PromoteOldestSpareDevice())
+				gameLogic.AdjustLevelForPlayerNumber(deviceIdsPerPlayer.Count);
 		}
         else if (activeSceneName.Contains("Arena"))
         {
 			// Arenas hand the departure to the PvP logic and clear the device's dead overlay.
 			gameLogic.pvpLogic.PlayerLeft(deviceId);
 			AirConsole.instance.SetCustomDeviceState(GameStateManager.SetSpecialViewForPlayer(AirConsole.instance.GetCustomDeviceState(), "deadPlayers", deviceId, "false"));
+			// Only arenas that allow joining during play hand the free seat to the oldest spare.
+			PromoteOldestSpareDevice();
 		}
 		else
 		{
-			// In levels, the game pauses on the player-left view, and the vehicle stays until the
-			// device rejoins or "continue-without" is chosen.
+			// In levels, a leaving player pauses the game on the player-left view, and the vehicle
+			// stays until the device rejoins or "continue-without" is chosen. Spares and late
+			// devices never reach this point.
 			if (GlobalGameLogic.nicknamesByDeviceId.ContainsKey(deviceId))
 			{
 				gameLogic.UpdatePlayerLeftText(GlobalGameLogic.nicknamesByDeviceId[deviceId]);
